The grid node class repeats itself where it asks about its columns and its form. The same columns lookup appears up to three times in one method, the cast to the form's root node is spelled out wherever the generator or prompt flag matters, the Excel-only visibility rule is written twice, and the grid key check ends in nested branches with an always-true predicate. Please tidy this so each question is asked in one place and each method reads straight through. Behaviour must stay exactly as it is, including for grids without a columns node.

The weakness here is repetition rather than a wrong result. Several members of this grid node need its columns child, and each one calls GetChildByType<GridColumnsNode>() afresh, often more than once in the same method. GetEffectiveFreezeColumnTitles does it three times: once for the null test, once to ask ShowInvisibleColumnsAsDisabled, and once for the final call. The reader has to confirm that all three expressions are the same before trusting that the null test protects the later uses.

The form lookup has the same problem in another shape. The expression (GetWebForm().RootNode as WebFormNode) appears in the runtime column selection check, in the CustomRender visibility rule and in ShouldGenerateNewCheckAll. Two of those compare Generator with WebFormGenerators_Enum.Html, one with equality and one with inequality, so a single question, whether the form comes from the HTML generator, is written two ways. The third reads IsPrompt.

I want one private method that returns the columns node, one that returns the root form node, and a small question on top of the latter that says whether the form is HTML generated. Methods that use the columns node more than once then hold it in a local, so the null test and the later use plainly concern the same object. Private members are enough, because nothing outside the class needs these names, and no existing signature changes.

An alternative is to use only locals and skip the columns helper. That cures the repeated calls inside one method but leaves the generic lookup in six members. The helper is thin, yet it gives the null result one documented home, which matters because ConditionalRowClasses, the freeze setting and the scroll setting all depend on it. Storing the node in a field is worse: children of a node can probably be added or replaced while the designer is open, and a stored reference could go stale. The lookup therefore still happens on every request.

Calling the lookup once instead of two or three times in a method should make no difference to the result. It reads as a plain search of the children, and the present code already relies on successive calls giving the same answer, since it tests one call for null and dereferences the next. I do not count on any speed gain; clarity is the point.

For GetAllowRuntimeColumnSelectionValue, take GenerateGridSettings false and an HTML generator. Today the first condition returns false before the columns are considered, and it still does. Take GenerateGridSettings true and a columns node whose ColumnsCanBeInvisible is true: today the null test passes and the property value comes back as true, and the new expression, a null test joined to the same property, also gives true. With no columns node both give false. The order inside the first condition matters too, because the form is only consulted when grid settings are off, and I keep that.

The freeze and scroll overrides keep their guards. Without a columns node the first returns FreezeColumnTitlesEnum.Off without calling ShowInvisibleColumnsAsDisabled, and the second returns HorizontalScrollEnum.Off. With a columns node they pass it on to the same overloads as before, since the local has the same static type as the generic call. I write the scroll guard over several lines to match its neighbour.

IsVisibleProperty has a duplicated rule. GeneratedExportObjectName and ExportLayout return IsDefinedReportSupported(ExportGenerators, ReportTypes.Excel), and a separate branch for ExportCondition returns exactly the same call. If the Excel rule ever changes, one of them is easy to miss. Folding the third name into the first condition states the rule once, and the comment above it has to mention the condition as well, otherwise it would describe only part of the branch.

The names being compared are all distinct, so moving ExportCondition forward cannot capture a property that used to reach another branch. For the name "exportcondition" and export generators without Excel, the present code fails the first test, matches the second and returns false; the new code matches the first test and returns the same false. "Export" on its own is still compared as a whole name and goes to IsExportSupported. The else keywords after returning branches do nothing, so I make these plain ifs like the GenerateOnLineActivateEvent test that follows. CustomRender becomes the negation of the HTML question, which is true for any other generator, as today.

NeedGenerateGridKey is the most awkward piece. After the nested grid case it opens an else, runs a query for actions with conditional confirmation, tests Any with a predicate that always returns true, and returns true or falls out to a final false. That whole tail is one boolean: some such action exists, or ShouldGenerateNewRowSelection() says so. Any without a predicate asks the same thing, and the comment that explains the odd predicate has no reason to survive.

Two inputs show it. A top-level grid with one action marked Conditional gives true today through the inner if, without evaluating row selection, and the new or-expression also stops at its left side. A top-level grid with no such action, where ShouldGenerateNewRowSelection() is false, falls to the last return today and gives false; the new expression evaluates both sides and gives false.

There is one sharp edge I deliberately leave alone. A top-level grid without a columns node throws in NeedGenerateGridKey, as the existing comment admits, and the loop that fills the selection summary likewise dereferences the node without a test. Deciding what those should do is a change of behaviour, not a tidy-up. The query still dereferences the result directly, so the exception stays the same, and I keep the comment that warns about it. For the same reason the root form helper does not hide a failed cast: it returns null, and reading Generator or IsPrompt from it fails as before.

ShouldGenerateNewCheckAll also declares hasBCPagination and never reads it, while its own comment says the BC pagination result is ignored. Discarding that out value lets the code say the same thing as the comment. The prompt test still comes first, so prompt forms return false without HasMultirrow being called, and the final condition on row selection, internal grouping and PagingMode.OnePageAtATime is untouched.

Tests should pin the results that could slip in such a rewrite: freeze and scroll both Off and column selection false when there is no columns node; the three Excel properties agreeing with one another for generators with and without Excel; CustomRender hidden only under the HTML generator; and the grid key for a nested grid, a grid with a conditional action, one with only row selection, and one with neither. Each of these should give the same answer before and after the work, which is the whole acceptance condition. No generated output should change.

@@ -94,35 +94,39 @@
         {
             // An HTML-generated form without grid settings cannot offer runtime column selection,
             // whatever the columns node says.
-            if (!GenerateGridSettings && (GetWebForm().RootNode as WebFormNode).Generator == WebFormGenerators_Enum.Html)
+            if (!GenerateGridSettings && IsHtmlGeneratedForm())
             {
                 return false;
             }
+
             // Without a columns node there is nothing to show or hide, so the answer is false.
-            if (GetChildByType<GridColumnsNode>() != null)
-            {
-                return GetChildByType<GridColumnsNode>().ColumnsCanBeInvisible;
-            }
-            return false;
+            var columnsNode = FindGridColumnsNode();
+            return columnsNode != null && columnsNode.ColumnsCanBeInvisible;
         }
 
         public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
         {
             // Frozen titles stay Off unless a columns node exists and invisible columns are shown
             // as disabled. Only then is the columns-based setting consulted.
-            if (GetChildByType<GridColumnsNode>() == null || !ShowInvisibleColumnsAsDisabled(GetChildByType<GridColumnsNode>()))
+            var columnsNode = FindGridColumnsNode();
+            if (columnsNode == null || !ShowInvisibleColumnsAsDisabled(columnsNode))
             {
                 return FreezeColumnTitlesEnum.Off;
             }
 
-            return GetEffectiveFreezeColumnTitles(GetChildByType<GridColumnsNode>());
+            return GetEffectiveFreezeColumnTitles(columnsNode);
         }
 
         protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
         {
             // With no columns node there is nothing to scroll, so horizontal scroll is forced Off.
-            if (GetChildByType<GridColumnsNode>() == null) { return HorizontalScrollEnum.Off; }
-            return GetEffectiveHorizontalScroll(GetChildByType<GridColumnsNode>());
+            var columnsNode = FindGridColumnsNode();
+            if (columnsNode == null)
+            {
+                return HorizontalScrollEnum.Off;
+            }
+
+            return GetEffectiveHorizontalScroll(columnsNode);
         }
 
         public bool ShouldGenerateGridConfiguration()
@@ -149,33 +153,29 @@
             get
             {
                 // This returns null when the grid has no columns node.
-                return GetChildByType<GridColumnsNode>()?.ConditionalRowClasses;
+                return FindGridColumnsNode()?.ConditionalRowClasses;
             }
         }
 
         public override bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {
-            // The export object name and layout are shown only when an Excel report generator is
-            // among the export generators.
+            // The export object name, layout and condition are shown only when an Excel report
+            // generator is among the export generators.
             if (StringUtil.EqualsIgnoreCase(propertyName, "GeneratedExportObjectName") ||
-                StringUtil.EqualsIgnoreCase(propertyName, "ExportLayout"))
+                StringUtil.EqualsIgnoreCase(propertyName, "ExportLayout") ||
+                StringUtil.EqualsIgnoreCase(propertyName, "ExportCondition"))
             {
                 return IsDefinedReportSupported(ExportGenerators, ReportTypes.Excel);
-
-            }
-            if (StringUtil.EqualsIgnoreCase(propertyName,"ExportCondition"))
-            {
-                return IsDefinedReportSupported(ExportGenerators, ReportTypes.Excel);
-            }
-            else if (StringUtil.EqualsIgnoreCase(propertyName, "Export"))
+            }
+            if (StringUtil.EqualsIgnoreCase(propertyName, "Export"))
             {
                 return IsExportSupported();
             }
-            else if (StringUtil.EqualsIgnoreCase(propertyName, "CustomRender"))
+            if (StringUtil.EqualsIgnoreCase(propertyName, "CustomRender"))
             {
                 // Custom rendering is offered only for forms that are not produced by the HTML
                 // generator.
-                return (GetWebForm().RootNode as WebFormNode).Generator != WebFormGenerators_Enum.Html;
+                return !IsHtmlGeneratedForm();
             }
             if (StringUtil.EqualsIgnoreCase(propertyName, "GenerateOnLineActivateEvent"))
             {
@@ -226,7 +226,7 @@
             selectionSummaryNode.AddNameChaged(newName);
             GetWebForm().AddNode(selectionSummaryNode);
             selectionSummaryNode.Render = SelectionSummaryNode.GridSummaryRender_Enum.Grid;
-            foreach (IGridItem item in GetChildByType<GridColumnsNode>().Children.OfType<IGridItem>())
+            foreach (IGridItem item in FindGridColumnsNode().Children.OfType<IGridItem>())
             {
                 SelectionSummaryFieldNode selectionSummaryFieldNode = new SelectionSummaryFieldNode(selectionSummaryNode, GetWebForm());
                 selectionSummaryFieldNode.InternalName = item.Name;
@@ -245,40 +245,54 @@
                 {
                     return false;
                 }
-                else
-                {
-                    // This assumes a GridColumnsNode child exists. Nested grids return before
-                    // reaching it, but a top-level grid without columns would throw here.
-                    var actions = GetChildByType<GridColumnsNode>().SelectElements<ActionNode>(@".//Action[@Confirm = ""Conditional""]");
-                    // The predicate always returns true, so this only checks whether any action
-                    // with conditional confirmation exists. That, or new-style row selection,
-                    // needs a grid key to identify the row.
-                    if (actions.Any(a => true) ||
-                        ShouldGenerateNewRowSelection())
-                    {
-                        return true;
-                    }
-                }
-
+
+                // This assumes a GridColumnsNode child exists. Nested grids return before
+                // reaching it, but a top-level grid without columns would throw here.
+                var conditionalActions = FindGridColumnsNode().SelectElements<ActionNode>(@".//Action[@Confirm = ""Conditional""]");
+
+                // An action with conditional confirmation, or new-style row selection, needs a
+                // grid key to identify the row.
+                return conditionalActions.Any() || ShouldGenerateNewRowSelection();
+            }
+        }
+        #endregion
+
+        public override bool ShouldGenerateNewCheckAll()
+        {
+            // Prompt forms never get the new check-all.
+            if (GetRootWebFormNode().IsPrompt)
+            {
                 return false;
             }
-        }
-        #endregion
-
-        public override bool ShouldGenerateNewCheckAll()
-        {
-            // Prompt forms never get the new check-all.
-            if ((GetWebForm().RootNode as WebFormNode).IsPrompt)
-            {
-                return false;
-            }
-
-            HasMultirrow(out var hasBCPagination, out var isRowSelection, out var hasInternalGroupInGrid);
+
+            HasMultirrow(out _, out var isRowSelection, out var hasInternalGroupInGrid);
 
             // Check-all is produced only for row selection or internal grouping, and only when
             // paging shows one page at a time. The BC pagination result is ignored.
             return (isRowSelection || hasInternalGroupInGrid) && GetPagingMode() == PagingMode.OnePageAtATime;
         }
+
+        #region "Columns And Form Lookups"
+
+        private GridColumnsNode FindGridColumnsNode()
+        {
+            // This returns null when the grid has no columns node. The node is looked up on every
+            // call, so a change to the children is always seen.
+            return GetChildByType<GridColumnsNode>();
+        }
+
+        private WebFormNode GetRootWebFormNode()
+        {
+            // Callers assume that the root of the form is a WebFormNode.
+            return GetWebForm().RootNode as WebFormNode;
+        }
+
+        private bool IsHtmlGeneratedForm()
+        {
+            return GetRootWebFormNode().Generator == WebFormGenerators_Enum.Html;
+        }
+
+        #endregion
 
         #region "Supported Childs Skipped"
 
